The honor picker always opens at the top of the list, and its rows are made strictly from the top down, a few per frame. A player with many honors has to scroll through the list to find the title they are wearing. If they scroll ahead quickly, they reach empty space until row creation catches up.

The picker should open with the current title in view. Rows should appear first where the player is looking, both on opening and after row creation is interrupted and resumed. Without a listed current title, it should still open at the top.

Start currently sorts the entries, launches CreateList and then sizes the scroll range. Nothing there looks at which title the player is wearing, so the list stays wherever the scene puts it, which is row zero at the top. The worn title only matters later, when CreateList compares each quest ID with StartTitleNameId to decide which row starts checked. The checked row can therefore sit far below the part of the list that is on screen, and the player gets no hint where it is.

The second half of the problem is the order of creation. CreateList counts up from CreateCount through IDList and waits for the end of the frame after every five rows. A row's vertical position is also computed from CreateCount, so the number of rows made so far and the index of the next row are the same thing. That is simple, but it means rows can only ever be filled from the top.

Those two facts have to change together. If I only scrolled the list to the worn title, the player would land on a stretch of nothing. Take 60 entries with listMaxNum at 6, intervalHeight at 100 and the worn title at index 40. Under the present loop that row is the forty-first one made, which puts it in the ninth batch of five. Opening there without touching the order would show a blank page for several frames.

For the opening position I want the worn row near the middle of the page rather than glued to its top edge, so that its neighbours are visible on both sides. The top row becomes the worn index minus half of listMaxNum, held between zero and the last index that still fills a page. For index 40 that gives 37, and the list moves up by 3700 units from its resting place. For index 1 the subtraction gives -2, which becomes 0. For index 58 it gives 55, which becomes 54, so the last page stays full.

For the creation order I considered computing a fixed sequence once at opening, starting at the opening page and spreading outward. It would solve the opening, but not a player who flicks away while rows are still being made, nor one who leaves and comes back with the list scrolled elsewhere. Asking for the next row each time, based on where the list is now, covers opening, scrolling and resuming with the same rule. It rescans the row flags for each row made, which is negligible beside instantiating a prefab.

The rule itself fills the page in view from top to bottom and then alternates one row below and one row above. In the example the first batch is rows 37 to 41, which already includes the worn row at 40. The second batch is 42, 43, 36, 44 and 35. When the list rests at the top there is nothing above, so the order comes out as 0, 1, 2 and onward, exactly as the present loop produces it.

Once rows are made out of order, CreateCount can no longer serve as an index. I keep it as a plain count, because SetActiveScene compares it with ListItemNum to decide whether anything is left to do, and I record per index whether a row exists. The row position then has to come from the row's own index. With intervalHeight at 100, index 3 still lands at y = -300, whether it is made fourth or fortieth.

There is a useful side effect for overlapping runs. SetActiveScene starts CreateList whenever rows are missing, without asking whether an earlier run is still going. Today each run has its own loop variable, so a second run would make rows 5 to 9, and the first one, still holding index 5, would make them again further down. With shared flags and a fresh lookup before every row, two runs simply divide the remaining work, and neither repeats a row.

The order of calls in Start matters. The limits should be laid out while the list rests at the top, as they are now, so the move to the worn title comes after UpdateRangeSetting. I also take the resting height at that moment, because the range setup probably establishes its origin there and I don't want to depend on whether it touches the transform. Creation goes last, because it reads the scroll position. Since the coroutine runs up to its first wait immediately, the first five rows still exist before Start finishes.

Finding the row uses the first index of the stored title in IDList. Players without a title, or with one that isn't among the listed entries, give -1, and the list stays at the top. If a quest ID is repeated, the first of its rows is the one brought into view. When there are no more entries than listMaxNum, the highest allowed top row is zero, so a short list doesn't move at all.

Reading the view back from the scroll position needs a little care. I divide the distance from the resting height by intervalHeight and round to the nearest row, since flooring could turn 36.9999 into 36 right after an exact placement. The result is clamped, so pulling the list past either end still yields a valid page. Update already tolerates a missing moveObject, and I treat that case, or a zero interval, as the top of the list.

GoeListScene marks its picker as non-profile and calls SetActiveScene, StopCreateList, SendChangeTitleName and InitStartTitleName on it. All of those keep their names and signatures. CreateList also goes on reading the stored title at the start of every run, because changing when the pending choice resets is a separate question. The rows get the same arguments as before, including the check for the worn title.

Two things outside this code still have to be checked in the scene. The range component has to accept an opening offset on the last full page, which it probably does because dragging should be able to reach it. The scroll bar has to follow moveObject after SetScrollBar rather than only sampling it there, and since dragging moves the same transform I expect that it does. If a layout component on the list root arranges children by creation order, it would also clash with out-of-order rows, so I want to confirm that none is active.

A test should open the picker with 60 entries and the worn title at index 40, and check the 3700 offset and that rows 37 to 41 exist after the first batch. It should also cover a missing title, a title near each end and a list shorter than a page. One more case should stop creation, move the list, resume, and then assert that each index has exactly one row at minus intervalHeight times its index. That last check pins the part most likely to break, namely the separation of count and index.

@@ -1,8 +1,11 @@
 /*
  * Builds and runs the honor picker. It lists the user's cleared achievements that have a name
  * text, lets the user check one, and on leaving sends the chosen title to the server if it
- * changed. Start sorts the entries with CreateParameter, spawns rows in the CreateList coroutine
- * five per frame, then sizes the scroll limits from ListItemNum. Rows report the checked quest ID
+ * changed. Start sorts the entries with CreateParameter, sizes the scroll limits from ListItemNum,
+ * scrolls to the current title with OpenAtTitle, then spawns rows in the CreateList coroutine five
+ * per frame. CreateList asks FindNextCreateRow for each row, so the page in view is filled first
+ * and the rest follows outward from it, even if the list is scrolled or the coroutine is stopped
+ * and resumed in between. Rows report the checked quest ID
  * through ChangeTitleNameId, which SendChangeTitleName compares with StartTitleNameId. Drags move
  * the list directly, and a flick sets a target that Update eases toward. In profile mode the
  * picker slides in behind a mask and destroys itself when the closing tween ends.
@@ -38,7 +41,8 @@
 	public UIScrollBar scrollBar;
 
 	/// <summary>
-	/// Number of rows that fit without scrolling; above it the scroll bar is shown.
+	/// Number of rows that fit without scrolling; above it the scroll bar is shown. It is also the
+	/// page size used to place the current title on opening and to choose which rows to spawn first.
 	/// </summary>
 	public int listMaxNum;
 	
@@ -53,7 +57,7 @@
 	private Dictionary<int, string> hornorList = new Dictionary<int, string>();
 	
 	/// <summary>
-	/// Quest IDs in display order; CreateList walks it starting at CreateCount.
+	/// Quest IDs in display order; the index of an ID is the row it is shown on.
 	/// </summary>
 	private List<int> IDList = new List<int>();
 	
@@ -64,10 +68,22 @@
 	private int ListItemNum = 0;
 	
 	/// <summary>
-	/// Rows already spawned, so a resumed CreateList continues where it stopped and makes no
-	/// duplicate rows.
+	/// Number of rows already spawned. Rows are not spawned in display order, so this is only a
+	/// count and never a row index; RowCreated tells which rows exist.
 	/// </summary>
 	private int CreateCount = 0;
+
+	/// <summary>
+	/// For each index of IDList, whether its row has been spawned. A resumed CreateList skips the
+	/// rows marked here and so makes no duplicates.
+	/// </summary>
+	private List<bool> RowCreated = new List<bool>();
+
+	/// <summary>
+	/// Local y of moveObject while row 0 is at the top of the view; scrolling down by one row adds
+	/// intervalHeight to it.
+	/// </summary>
+	private float listTopPosY;
 	
 	public UIAnchor anchorBackButton;
 	
@@ -198,11 +214,14 @@
 		{
 			this.MaskObject.SetActive(false);
 		}
-		// Entries must be sorted and counted before rows are spawned and before the scroll range
-		// is sized from ListItemNum.
+		// Entries must be sorted and counted before the scroll range is sized from ListItemNum.
 		this.CreateParameter();
+		// The range is set up while the list still rests at the top; only then is the list moved
+		// to the current title.
+		this.UpdateRangeSetting();
+		this.OpenAtTitle(GoeUserStatusManager.Instance.GetTitleNameID());
+		// Row creation reads the scroll position, so it starts after the list has been placed.
 		base.StartCoroutine("CreateList");
-		this.UpdateRangeSetting();
 		if (this.isProfile)
 		{
 			this.tweenPosition.Play(true);
@@ -216,7 +235,8 @@
 
 
 	/// <summary>
-	/// Restarts row creation when it was stopped before every row existed.
+	/// Restarts row creation when it was stopped before every row existed. It goes on with the
+	/// missing rows nearest to the page the list is scrolled to now.
 	/// </summary>
 	public void SetActiveScene()
 	{
@@ -295,6 +315,7 @@
 	{
 		this.hornorList.Clear();
 		this.IDList.Clear();
+		this.RowCreated.Clear();
 		ArrayList arrayList = new ArrayList();
 		List<int> clearQuestId = this.GetClearQuestId();
 		GoeTableData tableData = GoeDataTableManager.Instance.GetTableData("mst_achievements");
@@ -325,6 +346,8 @@
 			GoeHornorSortClass sorted = (GoeHornorSortClass)arrayList[i];
 			this.hornorList[sorted.QuestID] = sorted.Text;
 			this.IDList.Add(sorted.QuestID);
+			// Kept in step with IDList, one flag per row.
+			this.RowCreated.Add(false);
 		}
 	}
 
@@ -335,24 +358,11 @@
 		this.StartTitleNameId = GoeUserStatusManager.Instance.GetTitleNameID();
 		this.ChangeTitleNameId = this.StartTitleNameId;
 		int num = 0;
-		for (int i = this.CreateCount; i < this.IDList.Count; i++)
-		{
-			int questId = this.IDList[i];
-			string hornor = this.hornorList[questId];
-			GameObject listObject = UnityEngine.Object.Instantiate<GameObject>(this.hornorListObjectPrefab);
-			listObject.transform.parent = this.listRootObject.transform;
-			// Rows stack downward: with intervalHeight 100, the row made when CreateCount is 3
-			// sits at y = -300.
-			listObject.transform.localPosition = new Vector3(0f, -this.intervalHeight * this.CreateCount, 0f);
-			listObject.transform.localRotation = Quaternion.identity;
-			listObject.transform.localScale = Vector3.one;
-			GoeProfileHornorListObject src = listObject.GetComponent<GoeProfileHornorListObject>();
-			// Only the row of the current title starts checked.
-			bool startCheck = (this.StartTitleNameId != questId) ? false : true;
-			src.checkBox.Init(questId, startCheck, this.listRootObject, listObject, "ChangeTitleName", this);
-			src.profileHornor = this;
-			src.textNameLabel.text = hornor;
-			this.CreateCount++;
+		// The next row is looked up again after every wait, so creation follows the player when
+		// the list is scrolled while rows are still missing.
+		for (int row = this.FindNextCreateRow(); row >= 0; row = this.FindNextCreateRow())
+		{
+			this.CreateRow(row);
 			num++;
 			// Yields after every five rows to spread instantiation over frames.
 			if (num >= 5)
@@ -362,6 +372,31 @@
 			}
 		}
 		yield break;
+	}
+
+
+	/// <summary>
+	/// Spawns the row for one index of IDList and marks it as created.
+	/// </summary>
+	private void CreateRow(int row)
+	{
+		int questId = this.IDList[row];
+		string hornor = this.hornorList[questId];
+		GameObject listObject = UnityEngine.Object.Instantiate<GameObject>(this.hornorListObjectPrefab);
+		listObject.transform.parent = this.listRootObject.transform;
+		// Rows stack downward by display index, whatever order they are made in: with
+		// intervalHeight 100, row 3 sits at y = -300.
+		listObject.transform.localPosition = new Vector3(0f, -this.intervalHeight * row, 0f);
+		listObject.transform.localRotation = Quaternion.identity;
+		listObject.transform.localScale = Vector3.one;
+		GoeProfileHornorListObject src = listObject.GetComponent<GoeProfileHornorListObject>();
+		// Only the row of the current title starts checked.
+		bool startCheck = (this.StartTitleNameId != questId) ? false : true;
+		src.checkBox.Init(questId, startCheck, this.listRootObject, listObject, "ChangeTitleName", this);
+		src.profileHornor = this;
+		src.textNameLabel.text = hornor;
+		this.RowCreated[row] = true;
+		this.CreateCount++;
 	}
 
 
@@ -394,6 +429,99 @@
 			this.scrollBarController.SetScrollBar(this.moveObject, this.scrollBar, this.listMaxNum, this.ListItemNum, false, this.Range.GetLimitPos(false));
 			this.scrollBar.gameObject.SetActiveRecursively(true);
 		}
+	}
+
+
+	/// <summary>
+	/// Scrolls the list so that the row of the given title is in view, near the middle of the page
+	/// where the ends of the list allow it. A title that is not listed leaves the list at the top.
+	/// </summary>
+	private void OpenAtTitle(int titleNameId)
+	{
+		if (this.moveObject == null)
+		{
+			return;
+		}
+		Vector3 localPosition = this.moveObject.localPosition;
+		this.listTopPosY = localPosition.y;
+		int row = this.IDList.IndexOf(titleNameId);
+		if (row < 0)
+		{
+			return;
+		}
+		// Example: with 60 entries and listMaxNum 6, row 40 opens with row 37 at the top, and row
+		// 58 opens with row 54 at the top so that the last page stays full.
+		int topRow = Mathf.Clamp(row - this.listMaxNum / 2, 0, this.GetLastTopRow());
+		localPosition.y = this.listTopPosY + this.intervalHeight * topRow;
+		this.moveObject.localPosition = localPosition;
+	}
+
+
+	/// <summary>
+	/// Highest row index that can be at the top of the view with a full page below it; 0 when
+	/// every entry fits on one page.
+	/// </summary>
+	private int GetLastTopRow()
+	{
+		return Mathf.Max(0, this.IDList.Count - this.listMaxNum);
+	}
+
+
+	/// <summary>
+	/// Row index at the top of the view for the present scroll position.
+	/// </summary>
+	private int GetViewTopRow()
+	{
+		if (this.moveObject == null || this.intervalHeight <= 0f)
+		{
+			return 0;
+		}
+		// Rounded to the nearest row, so a small float error does not select the row before; the
+		// clamp covers a list pulled past either end.
+		float scrolled = this.moveObject.localPosition.y - this.listTopPosY;
+		int topRow = Mathf.RoundToInt(scrolled / this.intervalHeight);
+		return Mathf.Clamp(topRow, 0, this.GetLastTopRow());
+	}
+
+
+	/// <summary>
+	/// Chooses the row to spawn next: first the page in view from top to bottom, then the nearest
+	/// missing rows, taking turns below and above the page. Returns -1 when every row exists.
+	/// </summary>
+	private int FindNextCreateRow()
+	{
+		int topRow = this.GetViewTopRow();
+		int pageEnd = Mathf.Min(topRow + this.listMaxNum, this.IDList.Count);
+		for (int row = topRow; row < pageEnd; row++)
+		{
+			if (!this.RowCreated[row])
+			{
+				return row;
+			}
+		}
+		// At the top of the list nothing lies above, so rows simply follow in display order.
+		int below = pageEnd;
+		int above = topRow - 1;
+		while (below < this.IDList.Count || above >= 0)
+		{
+			if (below < this.IDList.Count)
+			{
+				if (!this.RowCreated[below])
+				{
+					return below;
+				}
+				below++;
+			}
+			if (above >= 0)
+			{
+				if (!this.RowCreated[above])
+				{
+					return above;
+				}
+				above--;
+			}
+		}
+		return -1;
 	}
 
 
